The selection window does the same work in two places. While building the list, it works out each item's label and its greyed-out state inline, even though the item wrapper already answers both. Creating a big side button also repeats the same show, clone and hide steps once for each side. The window should get these from one place each, so the two copies cannot drift apart.

In the list loop, SetUp builds a SelectionWindowItem<T> for each entry and then ignores it for the label and the grey check. It calls nameOfTheObject(selectable[i]) directly. It then repeats the null check on comfirmationPresquisities that the wrapper's ConfirmationPrequisities getter already does. Select, in turn, asks the wrapper whether Confirm may be enabled. So the "no delegate means allowed" default is written twice. If it changes in the wrapper, the grey colour and the Confirm state could start to disagree. Separately, MakeBasicButton has two branches that differ only in which template and which clone list they use. The show, clone, hide sequence is written twice.

For the loop, I use item.Name and item.ConfirmationPrequisities. The wrapper is already built on the line above and holds the same delegates and the same element, so both answers match the inline code exactly. I prefer this to pulling the default out into a shared helper: the wrapper is already the object Select relies on, and the list and Confirm should ask the same thing. For the big buttons, I pick the template and the target list once, each with a conditional expression, and run the sequence a single time. The call to RandomUtils.DoTheStandardCloningThing keeps the same two arguments and types as before, so the clone is still a Button.

Nothing a caller sees changes. Take an entry whose prerequisite delegate is null. The old code leaves canBeActivated true, and the new check returns true from the wrapper, so the label keeps its colour. Take an entry whose delegate returns false. It turns gray both before and after, stays clickable, and Select still keeps Confirm disabled. Each delegate is still called once per entry while building, in the same order: name first, then prerequisite. Exit still goes to the right side, Confirm to the left, and custom buttons to their given sides.

A test should pin the side placement of Exit, Confirm and the "west"/"east" custom buttons. It should also check that a failing item's text is gray while a passing one is not. Finally, it should check that selecting each shows its description and sets Confirm's interactable state to match.

@@ -68,15 +68,10 @@
         for (int i = 0; i < selectable.Count; i++) {
             var item = new SelectionWindowItem<T>(selectable[i], comfirmationPresquisities, nameOfTheObject, description);
             var clone = RandomUtils.DoTheStandardCloningThing(buttonTemplate, clones, buttonHolder);
-            clone.text.text = nameOfTheObject(selectable[i]);
-            var canBeActivated = true;
-            if (comfirmationPresquisities != null) {
-                canBeActivated = comfirmationPresquisities(selectable[i]);
-
-            }
+            clone.text.text = item.Name;
             // An item that fails its prerequisite is only greyed out. It can still be selected,
             // and Select then keeps Confirm disabled.
-            if (!canBeActivated) {
+            if (!item.ConfirmationPrequisities) {
                 clone.text.color = Color.gray;
             }
             // Each closure captures its own loop-local item, so every button selects its own
@@ -95,19 +90,13 @@
         return buttonAndText.button;
     }
     ButtonAndText MakeBasicButton(bool leftSide, string name) {
-        Button clone;
-        if (leftSide) {
-            // The same show, clone, hide pattern as the list template, so the cloned big buttons
-            // come out active.
-            bigButtonTemplateLeft.gameObject.SetActive(true);
-            clone = RandomUtils.DoTheStandardCloningThing(bigButtonTemplateLeft, bigButtonLeftClones);
-            bigButtonTemplateLeft.gameObject.SetActive(false);
-        }
-        else {
-            bigButtonTemplateRight.gameObject.SetActive(true);
-            clone = RandomUtils.DoTheStandardCloningThing(bigButtonTemplateRight, bigButtonRightClones);
-            bigButtonTemplateRight.gameObject.SetActive(false);
-        }
+        var template = leftSide ? bigButtonTemplateLeft : bigButtonTemplateRight;
+        var targetClones = leftSide ? bigButtonLeftClones : bigButtonRightClones;
+        // The same show, clone, hide pattern as the list template, so the cloned big buttons
+        // come out active.
+        template.gameObject.SetActive(true);
+        var clone = RandomUtils.DoTheStandardCloningThing(template, targetClones);
+        template.gameObject.SetActive(false);
         var cloneText = clone.gameObject.GetOrAddComponent<ButtonAndText>();
         cloneText.GetButtonAndText();
         cloneText.text.text = name;
